The prize board has no way to tell other components that a row of four cells or the whole board has just been completed. Anything that wants to react, such as a sound, a payout screen or a score display, has to poll the board's state. The row completion that does exist only happens with hints enabled, and it never happens on the pick that fills the whole board. Other components should be able to subscribe, including from the inspector, and hear once per round when each row completes and once when the board completes, whatever the hint setting.

Today CheckCompletion is the only place where the board decides that a row or the whole board has been finished. It first asks IsBoardFull, and if that returns true it sets acabouLinhaTodos, clears the pause queue and runs piscaCortarLinha over AllIndices. Only in the else branch does it look at the five rows. Each row check there is guarded by its acabouLinha flag, by the matching IsGroupXComplete call and by HintsEnabled. All of that ends in private flags and visual effects. Nothing outside the class learns that a row or the board is done, even though the file already imports UnityEngine.Events.

That leaves two gaps. With HintsEnabled false the row branches never run at all, so there is no record that a row closed. When the last pick fills the board, the else branch is skipped, so the row that pick closed never gets its own handling. A listener that hooked into the existing flags would get a different answer depending on the hint setting and on which pick came last.

I want two notifications on the component. One fires when the board completes. The other fires when a row completes and carries the row number. The row number cannot use the plain UnityEvent, and the generic UnityEvent with a type argument is only serialisable in newer editor versions. So I declare a small serialisable subclass of UnityEvent<int> nested inside PrizeBoard. Nesting keeps a new top-level name out of the rest of the program. Both fields are public and initialised in place, so they appear in the inspector, and a board built with AddComponent, as the tests probably do, never holds a null event.

The obvious approach is to call Invoke inside the existing acabouLinhaA…E branches, and I reject it for two reasons. First, those branches depend on HintsEnabled and live in the else branch, so the two gaps above would remain. Second, the row checks are not pure. IsGroupAComplete and its siblings call pisca on the missing cell when three of four are matched and set quatroRetas. Calling them a second time from new code would repeat that highlighting. So I write a separate side-effect-free helper that returns true only when every index of a given row is Matched. It has its own bool array of five entries recording which rows have already been announced. The existing flags, the hint behaviour, the pauses and the scoring bonuses stay exactly as they are.

The row notification runs at the very start of CheckCompletion, before the board check. That way it fires on every path, including the one where the board fills. It also gives a natural order: the closing row is announced first, then the board. The board notification goes right after piscaCortarLinha(AllIndices, 2) inside the branch guarded by !acabouLinhaTodos. That flag already ensures that branch runs once per round, so the board event needs no extra bookkeeping.

Reset has to clear the new announcement array next to the other per-round state, beside pontosGanhos = 0. Otherwise a second round on the same board would stay silent for rows completed in the first round. The board event needs nothing extra in Reset, because acabouLinhaTodos is already cleared there.

Here is an example with cell i holding value i + 1 and hints off. Picking 1, 2, 3 and 4 matches cells 0 to 3, which is GroupA. Today the fourth pick changes Matched and pontosGanhos, and CheckCompletion does nothing visible because every row branch requires HintsEnabled. With the change, the fourth pick raises the row event once with 0. Picking 4 again goes through RegisterPick and CheckCompletion again, but the announcement entry for row 0 is already set, so nothing repeats. With hints on, the same pick still sets acabouLinhaA and runs piscaCortarLinha(GroupA, 1) as before, and it also raises the row event with 0.

A second example is picking 1 through 20 in order. On pick 20, cells 16 to 19 close GroupE and the board fills together. Today only the board branch runs and GroupE is never handled. With the change, the row event fires with 4, then the board branch runs its usual effects and the board event fires. RegisterPick then returns early on any later pick because acabouLinhaTodos is set, so nothing fires twice.

The tests also set Matched directly and call RefreshBoard. That path goes through CheckCompletion too, so rows marked that way are announced on the refresh. I consider this correct, because it is the moment the board learns about them. Callers that never subscribe see no difference. Highlighted, the colours, IsPausing, GetScore and Matched behave as before, because the new code only reads Matched and writes its own array.

A test should pin down a few things. Each of the five rows raises the row event exactly once with its index, with hints on and with hints off. The board event fires once when the twentieth cell is matched, and only after the row event for the closing row. Repeating a pick raises nothing new. After Reset, completing the same row raises its event again. The existing assertions about highlighting, pauses and scores must still hold unchanged.

@@ -50,6 +50,15 @@
     [NonSerialized]
     public int[] GroupE = new int[] { 16, 17, 18, 19 };
     bool permitidoLinha = true;
+
+    [Serializable]
+    public class GroupCompletedEvent : UnityEvent<int> { }
+
+    // Avisa uma vez por rodada quando a matriz inteira fica completa.
+    public UnityEvent OnBoardCompleted = new UnityEvent();
+    // Avisa uma vez por rodada quando uma linha (0 = GroupA ... 4 = GroupE) fica completa.
+    public GroupCompletedEvent OnGroupCompleted = new GroupCompletedEvent();
+    bool[] grupoAvisado = new bool[5];
     #endregion
 
     #region DefinicaoCorDoPisca
@@ -149,6 +158,10 @@
         cincoRetas = false;
         quatroRetas = false;
         pontosGanhos = 0;
+        for (int g = 0; g < grupoAvisado.Length; g++)
+        {
+            grupoAvisado[g] = false;
+        }
     }
 
     public int GetScore()
@@ -707,9 +720,35 @@
         IsBoardFull();
     }
 
+    bool grupoCompleto(int[] grupo)
+    {
+        for (int j = 0; j < grupo.Length; j++)
+        {
+            if (!Matched[grupo[j]])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void avisaGruposCompletos()
+    {
+        int[][] grupos = new int[][] { GroupA, GroupB, GroupC, GroupD, GroupE };
+        for (int g = 0; g < grupos.Length; g++)
+        {
+            if (!grupoAvisado[g] && grupoCompleto(grupos[g]))
+            {
+                grupoAvisado[g] = true;
+                OnGroupCompleted.Invoke(g);
+            }
+        }
+    }
+
     public void CheckCompletion()
     {
         contaEsperaPisca = 0;
+        avisaGruposCompletos();
 
         if (!acabouLinhaTodos && IsBoardFull())
         {
@@ -719,6 +758,7 @@
             tocandoPisca = false;
             IsBusy = false;
             piscaCortarLinha(AllIndices, 2);
+            OnBoardCompleted.Invoke();
         }
         else
         {
